TransDoing can only copy this object's world x and y onto its target. Depth and rotation cannot follow, and a followed axis always lands exactly on this object, so a target placed beside it in the scene jumps onto it. We want z and rotation to be selectable as well, plus a choice to keep the arrangement the two had at start, with that offset swinging round when rotation is followed. Scripts that swap or reposition the target need a public ResetOffset() to record the offset again. Everything new is off by default, so existing scenes behave as before.

TransDoing is a small follower. On each timer tick UpdateTrans reads the target's position into temp, overwrites y if posY is set and x if posX is set, and writes temp back. The values come straight from transform.position, and the comment in that method says outright that z is never changed. Nothing in the method touches rotation. So the component can line a target up in a plane, but it cannot make one thing travel with another in three dimensions.

The second limit is less obvious from the field names. Because the followed axis is assigned and not shifted, whatever distance the scene author put between the two objects is lost on the first tick. Take this object at (2, 3, 0) and a target at (5, 1, 7) with posX and posY on. The present lines give temp the values (2, 3, 7), so the target sits on top of this object in x and y. The only workaround is an extra empty object at the wanted spot, just to have something to copy from.

I want three new choices: a z flag beside posX and posY, a rotation flag, and a flag that preserves the starting arrangement. All are public bool fields like the existing ones, so they show up in the inspector the same way. A bool that has never been saved in a scene comes up false, so an existing component keeps copying x and y only. With all three off, the new code takes its coordinates from this object's position unmodified, with no arithmetic in between, so the result is the same as now.

For the offset I considered storing a single difference vector, which is enough while only position is involved. It stops being enough once rotation is followed, because then I also need to know how this object was turned when the difference was taken. I would rather remember both world poses at that moment, this object's and the target's, and derive everything else on the tick. Trans is already a mutable position and rotation pair, so it can hold each of them without a new type.

Filling a Trans from a Transform in world space happens three times in this design: for the two remembered poses and for the pose computed each tick. A small SetWorld method on Trans keeps that in one place and makes the choice of world space explicit. It only adds to the class. AR_True builds a Trans through the two-argument constructor, and AR_Base reads pos and rot from one, and neither of those is affected by an extra method.

What should the offset do when this object turns? If only positions are followed, I keep the difference fixed along the world axes, since the user has not asked for rotation to matter. If rotation is followed too, a fixed world offset would look wrong: the target would spin in place while staying on the same side. So in that case I take the turn made since the offset was recorded, which is the current rotation times the inverse of the remembered one, and apply it both to the difference and to the target's remembered rotation. That behaves like a child object, except that scale is ignored.

Working through the earlier numbers, the remembered difference is (3, -2, 7). Suppose this object moves to (4, 3, 0), all three axes are on and the offset is kept. Without rotation the target goes to (7, 1, 7), where the present lines would give (4, 3, 7). With rotation on and this object also turned by 90 degrees about y, the difference becomes (7, -2, -3) and the target goes to (11, 1, -3), turned by the same 90 degrees from its own starting rotation.

The alternative of simply parenting the target is tempting, but it does not fit this component. Parenting cannot leave one axis alone, and the per-axis flags are the point of the class. It would also change the hierarchy, and with it local positions and scale, for any other script that handles the target. Computing a full pose and then taking only the flagged parts keeps the existing shape: axes whose flag is off still keep the target's own coordinate, including when the offset swings.

The recording belongs in Start, before the timer is added, so that the first tick already has both poses. I record them whether or not the offset flag is on, so that switching the flag on later in play uses the starting arrangement and does not work from empty poses. That matters because a default quaternion is all zeros and its inverse is meaningless. Start only registers the timer when there is a target, and the recording has the same condition, so any tick that Start sets up has poses behind it.

There remains the case where a script assigns a different target, or deliberately moves the current one, while the object is running. The component cannot tell a deliberate move from its own, so it should not guess. A public ResetOffset that records the two current poses again lets the caller say so. It does nothing when no target is assigned, in keeping with the check Start already makes. It does not register a timer, so a component that starts without a target still does not begin to follow; that is a separate matter.

Enabling needs a decision too. The first enable comes before Start, as the comment there says, so recording in OnEnable would happen too early in some setups and twice in others. More importantly, recording on every enable would let the arrangement drift: if this object moved while the component was off, the stale gap would become the new offset. I keep the recorded offset across disabling and say so in a comment beside the timer resume.

The tick interval defaults to 0.004 seconds, so UpdateTrans probably runs very often. I avoid building a new Trans each time and refill one held by the component. Quaternion and Vector3 are structs, so the arithmetic should add no garbage. The class overview at the top and the comment about z both become untrue with this change, so they have to be reworded along with the code.

A test should pin the default first: with only x and y on, a target at (5, 1, 7) ends at (2, 3, 7) for this object at (2, 3, 0), and its rotation is untouched. Then I would check z alone, rotation alone, and the two offset cases worked out above, with a small tolerance for the turned one. One more case should turn an axis off while the offset swings and confirm that this coordinate stays put. A last one should move the target, call ResetOffset, and confirm that the next tick leaves it where it is.

@@ -1,6 +1,8 @@
 /*
  * Trans is a mutable position/rotation pair. TransDoing registers a WaitForSec timer under a fresh
- * id in Start and, on each tick, copies this object's world x and/or y onto another Transform. Its
+ * id in Start and, on each tick, copies the flagged parts of this object's world pose (x, y, z,
+ * rotation) onto another Transform, either exactly or keeping the offset between the two that was
+ * recorded in Start or by the last ResetOffset. Its
  * enable, disable and destroy callbacks resume, pause or remove that timer and show or hide the
  * target. TransEvent refills one Trans with local position and rotation every frame and raises an
  * event with it.
@@ -24,6 +26,13 @@
         pos = v3;
         rot = qua;
     }
+    /// <summary>
+    /// 读取 source 的世界坐标和旋转
+    /// </summary>
+    public void SetWorld(Transform source)
+    {
+        Set(source.position, source.rotation);
+    }
     public void Set(Vector3 v3, Quaternion qua)
     {
         pos = v3;
@@ -31,17 +40,31 @@
     }
 }
 
+/// <summary>
+/// 让目标 trans 跟随本物体的坐标和旋转
+/// </summary>
 public class TransDoing : Item
 {
     public Transform trans ;
     public bool posX;
     public bool posY;
+    public bool posZ;
+    // The target follows this object's world rotation too.
+    public bool rot;
+    // Off: followed parts match this object exactly. On: they keep the recorded offset from it.
+    public bool keepOffset;
     private long id;
     [Space(10)]
     public float spacing = 0.004f;
+    // World poses of this object and of the target when the offset was last recorded.
+    private Trans selfStart = new Trans();
+    private Trans targetStart = new Trans();
+    // Refilled on every tick instead of allocating a new one.
+    private Trans goal = new Trans();
     void Start()
     {
         id = UTool.NewId;
+        ResetOffset();
         if (trans)
         {
             WaitForSec.Add(id, spacing, () =>
@@ -59,6 +82,8 @@
         }
         // On the first enable this runs before Start, so no timer is registered yet; the timer
         // starts active when Add creates it.
+        // The recorded offset is kept across disabling; recording it again here would turn any
+        // movement made in the meantime into a new offset.
         WaitForSec.Start(id);
     }
     private void OnDisable()
@@ -74,19 +99,59 @@
         WaitForSec.Remove(id);
     }
 
+    /// <summary>
+    /// 重新记录目标相对本物体的偏移，更换或移动 trans 后调用
+    /// </summary>
+    public void ResetOffset()
+    {
+        if (trans)
+        {
+            selfStart.SetWorld(transform);
+            targetStart.SetWorld(trans);
+        }
+    }
+
+    // Fills goal with the world pose that the flagged parts of the target are taken from.
+    void UpdateGoal()
+    {
+        goal.SetWorld(transform);
+        if (!keepOffset)
+        {
+            return;
+        }
+        // With rot on, the offset swings round with this object as a child's would; with rot off,
+        // it stays fixed along the world axes.
+        Quaternion turn = Quaternion.identity;
+        if (rot)
+        {
+            turn = goal.rot * Quaternion.Inverse(selfStart.rot);
+        }
+        Vector3 offset = targetStart.pos - selfStart.pos;
+        goal.Set(goal.pos + turn * offset, turn * targetStart.rot);
+    }
+
     void UpdateTrans()
     {
-        // Axes whose flag is off keep the target's own coordinate, and z is never changed.
+        UpdateGoal();
+        // Axes whose flag is off keep the target's own coordinate.
         Vector3 temp = trans.position;
         if (posY)
         {
-            temp.y = transform.position.y;
+            temp.y = goal.pos.y;
         }
         if (posX)
         {
-            temp.x = transform.position.x;
+            temp.x = goal.pos.x;
+        }
+        if (posZ)
+        {
+            temp.z = goal.pos.z;
         }
         trans.position = temp;
+        if (rot)
+        {
+            trans.rotation = goal.rot;
+        }
     }
 
 }
